Let native callers of the route reader's load, stop, reset and close operations learn about a failure from the return value. Today these four calls only ever return 0, and a failure in the managed reader, including a missing reader, escapes as a managed exception through an interface whose callers expect an HRESULT. Each of the four should return a failure HRESULT that matches the exception, always one that native code recognises as a failure, and still return 0 on success. The other COM-style methods keep letting exceptions through, and the file's description should state the difference.

The four methods dnm, dnn, dno and dnp are the command side of the route reader bridge. Each fetches the managed reader through dob from the handle slot at offset 36, calls Load, Stop, Reset or Close on it, and returns 0. The int they return has the shape of an HRESULT, yet it carries no information, because 0 is the only value any of them can produce. The comment in dnm says as much: exceptions, including a null target, propagate to the caller.

That matters because the consumer of an int-returning, COM-style method is probably native code that tests the sign of the result. A managed exception passing through such a frame is at best an opaque structured exception to it, and at worst it unwinds code that never planned for that. The file's opening comment records the gap plainly, saying that managed exceptions are not turned into HRESULTs. I want the four commands to use the return value they already have.

I limit the change to these commands on purpose. They have no out pointer, so a failed call has exactly one thing to report and nothing half-written to explain. Methods that write results through pointers raise a further question, namely what the out value should hold after a failure, and that deserves its own decision. The opening comment therefore has to name the four that translate and say that the other methods still let exceptions propagate.

For the translation itself I use Marshal.GetHRForException rather than returning one fixed failure code. It keeps the distinction the exception already carries, so an interop failure with its own code comes back with that code, and a framework exception comes back with its standard one. It also sets up COM error information for the current thread, which gives a native caller a chance to read the message. A blanket generic failure would be simpler, but it would throw away the cause.

There is one trap in that mapping. An exception's HResult is settable, so a custom exception can carry zero or a positive number, and native code that checks for negative values would read that as success. The operation would have failed while the caller carries on. For any non-negative result I substitute -2147467259, the general failure code. Since all four methods need the same rule, I put it in one helper, RouteReaderFailureToHResult, instead of repeating the comparison in each catch block.

The try block has to cover the whole expression, not just the managed member call. Fetching the reader through dob is part of the same statement, and a problem with the slot should probably surface there as an exception too. With the lookup inside the try, a bad slot, a null target and a reader that throws all leave by the same route. The catch takes System.Exception, since the purpose is that no ordinary managed exception crosses this boundary from these commands.

Take a reader whose Stop throws a plain InvalidOperationException. Under the present lines dnn never reaches its return statement and the exception goes to the caller. Under the new lines the same call returns -2146233079, the standard code for that exception type. If the handle's target is null, calling Load on it raises a NullReferenceException; dnm lets that escape today and will return -2147467261 instead. A Load that completes normally returns 0 both before and after.

The custom case is worth following through as well. Suppose Reset throws an exception whose HResult has been set to 1. The mapping gives 1, the helper sees a value that is not negative, and dno returns -2147467259. Without that check the caller would get 1 and treat the reset as done. An exception with a negative code is passed on untouched, so the substitution applies only where the original number would mislead.

The main cost is for any caller that relies on catching the exception. After this, such a caller has to look at the return value, and one that ignores it will miss the failure. I expect the callers to be native and to test the result, but that still has to be checked for each of the four. Signatures and the success value are unchanged, so nothing needs to be rewritten to keep compiling. I do not retry or close the reader after a failure, because the bridge has no basis for choosing a recovery.

Tests should drive each command with a fake reader. One group pins the success path: the matching member is called once and the result is 0. A second has the fake throw and checks for the code of that exception, with no exception reaching the test. A null target should give -2147467261 from all four. The last case uses an exception with a non-negative HResult and expects -2147467259, since that is the rule most easily lost if someone later simplifies the helper.

@@ -6,7 +6,8 @@
  * probe descriptors and service provider information through a GCHandle slot at byte offset 36.
  * That slot must be allocated (dmj, dnx) before its target is set or read, and freed (dmk, dny)
  * exactly once at the end. The COM-style methods read or call the managed object, write results
- * through out pointers and return 0; managed exceptions are not turned into HRESULTs.
+ * through out pointers and return 0. The route reader commands (dnm, dnn, dno, dnp) turn managed
+ * exceptions into failure HRESULTs; the other methods let them propagate.
  */
 using System;
 
@@ -628,26 +629,65 @@
         dnz(readerHandle, null);
     }
 
+    internal static int RouteReaderFailureToHResult(System.Exception failure) {
+        // Maps a managed exception to the HRESULT returned to native callers. GetHRForException
+        // also sets up the COM error information of the current thread.
+        int hr = System.Runtime.InteropServices.Marshal.GetHRForException(failure);
+        // An exception can carry a non-negative HResult, which native code would read as success.
+        // The general failure code is returned in its place.
+        if (hr >= 0)
+        {
+            hr = -2147467259;
+        }
+
+        return hr;
+    }
+
     internal static int dnm(NORRIRA.Integration.PostProcessing.RouteReader* self) {
         // dnm, dnn, dno and dnp each forward one call (Load, Stop, Reset, Close) to the managed
-        // reader and return 0. Exceptions, including a null target, propagate to the caller.
-        dob((lc*)((byte*)self + 36)).Load();
-        return 0;
+        // reader and return 0. Exceptions, including the one from a null target, are returned as
+        // failure HRESULTs.
+        try {
+            dob((lc*)((byte*)self + 36)).Load();
+            return 0;
+        }
+        catch (System.Exception failure)
+        {
+            return RouteReaderFailureToHResult(failure);
+        }
     }
 
     internal static int dnn(NORRIRA.Integration.PostProcessing.RouteReader* self) {
-        dob((lc*)((byte*)self + 36)).Stop();
-        return 0;
+        try {
+            dob((lc*)((byte*)self + 36)).Stop();
+            return 0;
+        }
+        catch (System.Exception failure)
+        {
+            return RouteReaderFailureToHResult(failure);
+        }
     }
 
     internal static int dno(NORRIRA.Integration.PostProcessing.RouteReader* self) {
-        dob((lc*)((byte*)self + 36)).Reset();
-        return 0;
+        try {
+            dob((lc*)((byte*)self + 36)).Reset();
+            return 0;
+        }
+        catch (System.Exception failure)
+        {
+            return RouteReaderFailureToHResult(failure);
+        }
     }
 
     internal static int dnp(NORRIRA.Integration.PostProcessing.RouteReader* self) {
-        dob((lc*)((byte*)self + 36)).Close();
-        return 0;
+        try {
+            dob((lc*)((byte*)self + 36)).Close();
+            return 0;
+        }
+        catch (System.Exception failure)
+        {
+            return RouteReaderFailureToHResult(failure);
+        }
     }
 
     internal static int dns(NORRIRA.Integration.PostProcessing.RouteReader* self, int* ppRouteReader) {
